Loading the item catalog and checking tags are the two places this class sits on a hot path. Every entry in the database goes through the JSON loader, and tag checks such as "permanent" run from component code that probably runs often. Both paths do avoidable work today. Tag lookups walk the list through an enumerator. Loading re-parses an empty attribute object that can only yield nothing, grows its lists step by step, and looks up cost and orderID twice each. Item loading and tag checks should allocate and parse less. Results, exceptions and the stored JSON format must stay exactly as they are.

Two parts of this class run often. ItemHasTag is called by item components and the lifecycle manager with tags like "permanent", probably from code that runs frequently. DeserializeFromJSON is called by the item database once for every catalog entry, so its cost scales with the catalog size. SerializeToJSON is not on these paths. It runs when data is written, not when it is read, so I leave it alone. The stored format has to stay byte-for-byte compatible anyway, because saved data and any server feed depend on it.

ItemHasTag does a foreach over this.tags. On the older Mono compilers that Unity projects commonly build with, a foreach over a List can box the struct enumerator. That means every tag check leaves a small piece of garbage behind, and a per-frame check turns that into steady GC pressure. An indexed for loop over the list allocates nothing on any compiler. It visits the same elements in the same order and calls tagVar.Equals(tag) exactly as before. The semantics therefore do not change: a null argument still returns false, matching is still ordinal and case-sensitive, and a null element inside tags still throws a NullReferenceException at the same point. I read the list once into a local and cache Count before the loop. The loop body never mutates the list, so caching Count is safe.

I considered a HashSet of tags for constant-time lookup and rejected it. tags is a public List that other code changes directly, for example accessories10.tags.Add("fun") in the inventory. Any side index would go stale without notice, and keeping it in sync would mean changing the public field's type, which callers rely on.

In DeserializeFromJSON, the attributes field is written as a nested JSON string. For an item without attributes that string is always "{}", because SerializeToJSON calls Json.Serialize on an empty dictionary. The loader still sends it through Json.Deserialize a second time. That call creates a parser and a string reader and allocates a dictionary, only to loop over zero entries. For most catalog items this is pure overhead. Checking strAttr != "{}" next to the existing null check skips that work. The result is identical, because parsing "{}" can only produce an empty dictionary, and the item's attributes dictionary is already empty from the constructor. Whitespace variants such as "{ }" still go through the normal parse, so nothing depends on the shortcut beyond the exact form the serializer produces.

When attributes do exist, the code adds them one by one to a default-sized dictionary, which may rehash as it grows. The parsed dictAttr already knows its Count. I replace result.attributes with a new Dictionary<String, String> created with that capacity before the copy loop. This is safe because result was constructed a few lines earlier and nothing else holds a reference to its attributes yet. The comparer stays the default one, so key lookups behave as before. The string cast of each value and its exception for non-string values stay as they are, and the comment about that stays true.

The category, tag, asset and stat lists follow the same pattern. Each parsed List<Object> is walked with foreach and appended to an empty list. I set Capacity on each result list to the incoming Count first, so every Add lands in preallocated storage. I also switch the walk to an indexed loop to avoid the enumerator, for the same reason as in ItemHasTag. Setting Capacity is only legal when it is not below the current Count. These lists are freshly constructed with Count 0, so any non-negative Count is fine, including zero for an empty JSON array. The null checks around each block stay, so a JSON null for any of these keys is still accepted as before. Each element is still cast to string, and each one still goes to NUInventoryCategory.DeserializeFromJSON, NUAssetContainer.DeserializeFromJSON or NUItemStat.DeserializeFromJSON in the original order. The existing comment about category entries being whole JSON strings stays correct.

For cost and orderID, the code calls ContainsKey and then the indexer, so it hashes each key twice. TryGetValue does both in one lookup. The value then goes to Convert.ToInt32 exactly as before, so a long or double from MiniJSON converts the same way, and an explicit JSON null still becomes 0. When the key is absent, the field keeps its constructor default. For cost that is the implicit 0, and the existing comment saying so remains accurate.

Here is a concrete case. Take an item whose JSON has "attributes":"{}", "tags":["fun","permanent"], an empty assets list and "cost":5. Today the loader runs MiniJSON over "{}", grows tags from empty, and does two lookups for cost. After the change, the "{}" string is recognised and skipped, tags is sized to 2 before the two Adds, and cost is read with one lookup. Both versions produce attributes empty, tags ["fun","permanent"], assets empty, cost 5 and orderID 0. ItemHasTag("permanent") returns true on that item before and after, and ItemHasTag("Permanent") returns false in both.

A second case is "attributes":"{\"size\":\"L\"}" with "cost":5.6. The attribute string is not "{}", so it is parsed as before. The new dictionary is created with capacity 1 and holds size mapped to L, and cost rounds to 6 through Convert.ToInt32, just as today. If an attribute value were a number, the string cast would still throw InvalidCastException at the same place.

Nothing outside this class has to change. No public member changes its name or type. The attributes field is still a Dictionary<String, String>, so callers that iterate item.attributes or add to item.tags keep working. The constructor still initialises every collection. GetItemById and the sort comparers in the database read id, cost and orderID, and those get the same values.

Tests should cover several round trips. An item with no attributes should serialize and deserialize to an empty attributes dictionary. An item with attributes should come back with the same pairs. Missing cost and orderID keys should leave both at 0, and a fractional cost should round as before. Lists should keep their order, and an empty JSON array for categories, assets or stats should give empty lists without throwing. For ItemHasTag, tests should pin down a case-sensitive match, a miss, a null argument returning false, and an empty tag list returning false.

@@ -50,9 +50,13 @@
 	/// </summary>
 	public bool ItemHasTag(string tag)
 	{
-		foreach(string tagVar in this.tags)
+		// Indexed loop rather than foreach: this runs from component code often, and older
+		// Mono compilers box the List enumerator, allocating on every call.
+		List<String> tagList = this.tags;
+		int count = tagList.Count;
+		for(int i = 0; i < count; i++)
 		{
-			if(tagVar.Equals(tag))
+			if(tagList[i].Equals(tag))
 				return true;
 		}
 		
@@ -108,9 +112,12 @@
 		List<Object> categories = (List<Object>)dataObj["categories"];
 		string strAttr = (string)dataObj["attributes"];
 
-		if(strAttr != null) {
+		// Items without attributes serialize them as "{}"; parsing that again can only yield an
+		// empty dictionary, so the second parse is skipped for this common case.
+		if(strAttr != null && strAttr != "{}") {
 			Dictionary<string, object> dictAttr = (Dictionary<string, Object>) Json.Deserialize(strAttr);
 			if(dictAttr != null) {
+				result.attributes = new Dictionary<String, String>(dictAttr.Count);
 				foreach(KeyValuePair<string, object> entry in dictAttr) {	
 					// Each attribute value must be a string; a number in the embedded JSON makes
 					// this cast throw.
@@ -120,45 +127,51 @@
 		}
 
 		if(categories != null) {
-			foreach(var categoriesString in categories) {
+			result.categories.Capacity = categories.Count;
+			for(int i = 0; i < categories.Count; i++) {
 				// Each entry must be a JSON string holding a whole category object, as
 				// SerializeToJSON writes it.
-				string newString = (string) categoriesString;
+				string newString = (string) categories[i];
 				result.categories.Add(NUInventoryCategory.DeserializeFromJSON(newString));
 			}
 		}
 
 		List<Object> tags = (List<Object>)dataObj["tags"];
 		if(tags != null) {
-			foreach(var tag in tags) {
-				result.tags.Add((string)tag);
+			result.tags.Capacity = tags.Count;
+			for(int i = 0; i < tags.Count; i++) {
+				result.tags.Add((string)tags[i]);
 			}
 		}
 
 		List<Object> assets = (List<Object>)dataObj["assets"];
 		if(assets != null) {
-			foreach(var assetsString in assets) {
-				string newString = (string) assetsString;
+			result.assets.Capacity = assets.Count;
+			for(int i = 0; i < assets.Count; i++) {
+				string newString = (string) assets[i];
 				result.assets.Add(NUAssetContainer.DeserializeFromJSON(newString));
 			}
 		}
 				
 		List<Object> stats = (List<Object>)dataObj["stats"];
 		if(stats != null) {
-			foreach(var statsString in stats) {
-				string newString = (string) statsString;
+			result.stats.Capacity = stats.Count;
+			for(int i = 0; i < stats.Count; i++) {
+				string newString = (string) stats[i];
 				result.stats.Add(NUItemStat.DeserializeFromJSON(newString));
 			}
 		}
 		
 		// Convert.ToInt32 accepts the long or double that MiniJSON produces, rounding a fraction
 		// to the nearest integer. When the key is absent, cost stays 0.
-		if(dataObj.ContainsKey("cost")) {
-			result.cost = Convert.ToInt32(dataObj["cost"]);
+		object costValue;
+		if(dataObj.TryGetValue("cost", out costValue)) {
+			result.cost = Convert.ToInt32(costValue);
 		}
 
-		if(dataObj.ContainsKey("orderID")) {
-			result.orderID = Convert.ToInt32(dataObj["orderID"]);
+		object orderValue;
+		if(dataObj.TryGetValue("orderID", out orderValue)) {
+			result.orderID = Convert.ToInt32(orderValue);
 		}
 		
 		return result;
